When the program starts it tells the operator "press Ctrl+C to stop", but the start tests only stop it with SIGTERM. Nothing checks that the stop the program itself advertises actually works: after Ctrl+C it should exit with code 0 and print its stop line. A regression there would leave operators with a process that dies abruptly or hangs on Ctrl+C, and the suite would stay green. Please add coverage for an interactive Ctrl+C stop. It should check exactly what the SIGTERM path checks, and the SIGTERM check must keep its full strength.

The start test copies the program's files into a fresh temporary directory and rewrites `IsMaster` and the two ports in the copied config. It then runs `dotnet ChannelManager.dll` there with redirected output. For the master case, it reads the first line of standard output, expects "ChannelManager is running; press Ctrl+C to stop", and calls `kill(program.Id, 15)`. It then requires the process to exit within 10000 ms with exit code 0 and to print "ChannelManager stopped". The non-master case expects a nonzero exit and a specific line on standard error.

The gap is in the first case. The program's own start line tells the user to press Ctrl+C. In a terminal that key sends SIGINT, which is signal 2, not 15. The .NET runtime reports the two through different routes: SIGINT becomes a cancel key press, while SIGTERM runs the process-exit and host-shutdown route. A program can therefore stop cleanly on one and not on the other. For example, it might wire up only a cancel handler, or only a termination handler. Today only signal 15 is sent, so the path the start line promises is never run. If Ctrl+C started killing the process without the stop line, or stopped stopping it at all, every test here would still pass.

A new test that sends SIGINT would repeat the five assertions of the SIGTERM block line for line. I would rather keep those assertions in one place. I am adding a private helper that takes a started process and a signal number. It reads and checks the start line, sends the signal through the existing `kill` import, waits up to 10000 ms, asserts exit code 0, and checks the stop line. The existing master block then calls this helper with SIGTERM. The new fact calls it with SIGINT. The SIGTERM case keeps every check it has today, in the same order and with the same texts and timeout, so nothing becomes weaker.

I considered turning the master case into a theory with both signal numbers as inline data. That would pull the non-master half apart from the master half or repeat it for each signal, and the non-master check has nothing to do with signals. A separate fact for Ctrl+C keeps the existing test's name and meaning intact. It also gives a failure a name that says which stop path broke.

The bare number 15 in the current test only makes sense because of the comment beside it. With two signals in play, I am adding named constants `SIGINT = 2` and `SIGTERM = 15` next to the `kill` declaration. Call sites then read as what they mean. These are the standard Linux signal numbers, which matches the way the test already loads `kill` from libc. The comment that explained signal 15 now belongs on the helper, which describes what it waits for and what it requires.

Here is one example of the difference. For a master start with the new fact, the present lines never send signal 2, so a program that ignores SIGINT passes every test. With the new lines, `kill(pid, 2)` returns 0, and the test then requires `WaitForExit(10000)` to be true, `ExitCode` to be 0, and the next stdout line to be "ChannelManager stopped". An ignored SIGINT therefore fails on the wait assertion. A program that dies on SIGINT without its stop line fails on the exit code assertion. For the existing SIGTERM case, the sequence is the same as before: start line, `kill(pid, 15)`, exit 0, stop line.

There are some edge cases. The new fact starts its own copy with `IsMaster` set to true and the same rewritten ports 4201 and 4202. Facts in one test class run one after another under xunit's default collection behaviour, so the two master starts should not compete for those ports. Each earlier start has also exited before its `using` block ends. The `dotnet` muxer probably hosts the runtime in its own process, so `program.Id` is the process that receives the signal. The existing SIGTERM test already relies on that. The start line is read before any signal is sent, which ensures the program has installed its handlers. That ordering carries over unchanged through the helper.

Nothing outside this class refers to these test methods or to the private `StartProgram` and `kill`, so adding the helper and constants changes no other code. No new import is needed: `Process`, `Assert` and the libc import are already in use.

What the new test pins down is the program's promise on its first line: Ctrl+C ends the program cleanly, with exit code 0 and the stop message, just as a termination request from a service manager does.

@@ -19,18 +19,24 @@
         }
 
         [Fact]
+        public void ProgramStopsCleanlyOnCtrlC()
+        {
+            // The start line tells the operator to press Ctrl+C, which a terminal delivers as SIGINT.
+            // It must end the program as cleanly as SIGTERM does.
+            using (Process program = StartProgram("true"))
+            {
+                AssertStopsOnSignal(program, SIGINT);
+            }
+        }
+
+        [Fact]
         public void ProgramRunsUntilTerminatedAndOnlyOnTheMasterNode()
         {
             // The argument replaces the IsMaster setting in the copied config.
             using (Process program = StartProgram("true"))
             {
-                Assert.Equal("ChannelManager is running; press Ctrl+C to stop", program.StandardOutput.ReadLine());
-                // Sends signal 15 (SIGTERM) through libc. The program must exit with 0 and print
-                // its stop line.
-                Assert.Equal(0, kill(program.Id, 15));
-                Assert.True(program.WaitForExit(10000));
-                Assert.Equal(0, program.ExitCode);
-                Assert.Equal("ChannelManager stopped", program.StandardOutput.ReadLine());
+                // SIGTERM, as sent by a service manager.
+                AssertStopsOnSignal(program, SIGTERM);
             }
             using (Process program = StartProgram("false"))
             {
@@ -70,7 +76,24 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Waits for the start line, sends the given signal through libc and checks that the program
+        /// exits with 0 and prints its stop line
+        /// </summary>
+        private static void AssertStopsOnSignal(Process program, int signal)
+        {
+            Assert.Equal("ChannelManager is running; press Ctrl+C to stop", program.StandardOutput.ReadLine());
+            Assert.Equal(0, kill(program.Id, signal));
+            Assert.True(program.WaitForExit(10000));
+            Assert.Equal(0, program.ExitCode);
+            Assert.Equal("ChannelManager stopped", program.StandardOutput.ReadLine());
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int signal);
+
+        // Signal numbers as passed to kill.
+        private const int SIGINT = 2;
+        private const int SIGTERM = 15;
     }
 }
